A SQLite backup is reported as successful as soon as the pages are copied, even if the resulting file holds a damaged database. A damaged source therefore yields a useless backup that looks fine until someone tries to restore it. The backup should be checked for consistency before success is reported. If it fails, the caller should get false and the log should say what is wrong.

Right now, once both connections are open, the success flag depends on two things only: BackupDatabase returns without throwing, and both Close calls go through. The online backup API copies pages; it does not judge whether those pages form a sound database. If the source already has an index that disagrees with its table, or a broken page that can still be read, the copy reproduces the fault faithfully and HuboRespado still becomes true. For a backup that is the worst moment to stay silent, because the fault only surfaces at restore time.

SQLite can answer the question itself through PRAGMA integrity_check, which returns the single row "ok" for a sound database and a description of the problem otherwise. I run it on DestDb, which is already open, so no further connection string or connection is needed. Checking the copy rather than the source also covers anything that goes wrong while the destination is being written. I considered quick_check, which is cheaper, but it skips comparing index contents with table contents, and that is one of the faults I want to catch. The limit of 1 is enough, since one problem already disqualifies the backup and ExecuteScalar reads only the first row anyway.

Take a healthy database first: the present lines set HuboRespado to true, and with the check the pragma gives "ok", so the result is still true and the closing info message is still written. Now take a database where a row is missing from an index. The present lines copy it and return true. With the check, the scalar is a text describing the missing index entry, it differs from "ok", an error with that text and the backup file name is logged, and the method returns false. If the damage is bad enough that the pragma itself throws, the exception goes to the existing catch, which also leaves the flag false.

The order of closing matters a little. The source is closed before the check begins, so reading through a large copy does not keep the live database open. DestDb is closed before the result is examined, so a failed check that returns a text does not leave the file held. I leave the rejected file on disk on purpose: when the source is damaged, that copy may still be useful for recovery, and deleting it is not this method's decision. The cost callers will notice is time, because the whole copy is read once more. The comment above the flag also has to change, since the catch is no longer the only way to end up with false once the copy has started.

A test should pin down that a sound database still gives true, and that a source with an inconsistent index gives false while the copied file remains in place. It should also confirm that the copy can be opened or moved after a rejected check, which shows the destination connection is released; connection pooling, if the connection strings enable it, has to be checked there.

@@ -24,6 +24,19 @@
         /// and the format begins with "_".
         /// </summary>
         private static String NOMBRE_DB_RESPALDO = "CFDIRespaldo_" + DateTime.Now.ToString("_ddMMyyyy_HHmmss") + ".db";
+
+        /// <summary>
+        /// Runs SQLite's own integrity check on an open backup. Returns "ok" when the database is
+        /// sound, or the description of the first problem found.
+        /// </summary>
+        private static string VerificarRespaldo(SQLiteConnection DestDb)
+        {
+            // One problem is enough to reject the backup, so the check stops at the first.
+            using (SQLiteCommand comando = new SQLiteCommand("PRAGMA integrity_check(1);", DestDb))
+            {
+                return Convert.ToString(comando.ExecuteScalar());
+            }
+        }
 
         public static bool respaldar(Configuracion Configuracion)
         {
@@ -104,12 +117,23 @@
                 connection.BackupDatabase(DestDb, "main", "main", -1, null, 0); // Backup to container main.    
 
                 connection.Close();
+
+                // The page copy also reproduces any damage in the source, so the backup is
+                // checked before it is reported as good.
+                string ResultadoVerificacion = VerificarRespaldo(DestDb);
                 DestDb.Close();
 
                 #endregion
 
-                // Reached only after the copy and both Close calls succeed. Otherwise the catch
-                // leaves this false.
+                if (ResultadoVerificacion != "ok")
+                {
+                    // The file is kept, since it may still help to recover data.
+                    LoggerService.LogError("El respaldo " + NOMBRE_DB_RESPALDO + " no es consistente | " + ResultadoVerificacion, TipoLog.LOG_INFO);
+                    return HuboRespado;
+                }
+
+                // Reached only after the copy, both Close calls and the integrity check succeed.
+                // Otherwise the return above or the catch leaves this false.
                 HuboRespado = true;
 
                 LoggerService.LogInfo("Terminando el respaldo de la base de datos de SQlite", TipoLog.LOG_INFO);
